The end-to-end tests only ever move forward through categories, so nothing checks that returning to a category seen earlier (for example after the empty category 8), or picking the current category again, still shows that category's products. A successful start also never confirms that the app reported no error along the way. Both gaps should be covered so such regressions fail clearly.

The `Start` helper creates an `App`, calls `Start` with the server address and hands back the root `MainPage`. It never subscribes to `UnhandledException`. The failure test shows that the app raises this event and marks it handled during `Start`. So a start against the shared server could hit a handled error and still return a page. The tests would then fail later, on an empty combo box or a wrong grid, and the report would not name the actual error. I want `Start` to capture the event the same way the failure test does, then fail straight away with the exception text if anything was reported. `Start` is only used by the success-path tests. The failure test builds its own `App`, so asserting there affects no case that expects an error. I use `Assert.True` with a message, not `Assert.Null`, because the message can carry `ExceptionObject.ToString()`. A bare "expected null" would hide the actual problem.

For the picks, `PickingACategoryShowsExactlyItsProducts` walks 1, 2, 8 once, in that order. It proves that each selection replaces the grid's items. It does not prove that the page reloads a category it has already shown. A page that cached per category, or kept the empty grid after category 8, would still pass. I add a separate fact instead of extending the existing sequence, so each test keeps one clear story. The new fact picks 1, then 1 again, then 8, then 1, then 2, then 1. Under correct behaviour these give {1, 2}, {1, 2}, empty, {1, 2}, {3, 4}, {1, 2}. If the page kept the last loaded items when returning, the fourth pick would give an empty array instead of {1, 2}, and the fifth would still be right. So the order matters, and returning right after the empty category is the sharpest case.

I also add picking category 1 while it is already selected. Setting `SelectedItem` to the item that is already selected probably raises no selection change, so the grid is not refreshed. Either way, the visible result must still be {1, 2}. I assert only that outcome, not whether a reload happened, so the test does not depend on how the combo box fires its events.

`Pick` itself stays as it is. It runs the selection through `Dispatcher.Run`, which returns once the queued work has finished, so repeated picks in one test read a settled grid just as the single sequence already does. I only use values the existing tests already pin down: categories 1 and 2 hold products {1, 2} and {3, 4}, and category 8 holds none. I invent no other product data.

Every existing assertion stays. The new check in `Start` makes all success-path tests stricter, and it passes whenever startup reports nothing. None of the checks are dropped or loosened.

@@ -43,6 +43,21 @@
         }
 
         [Fact]
+        public void ReturningToACategoryShowsItsProductsAgain() {
+            MainPage page = Start(this.server.Address);
+
+            Assert.Equal(new[] { 1, 2 }, Pick(page, 1));
+            // Picking the category that is already selected must leave its products in the grid.
+            Assert.Equal(new[] { 1, 2 }, Pick(page, 1));
+            Assert.Empty(Pick(page, 8));
+            // Going back after the empty category must load its products again rather than keep
+            // the empty grid, and later returns must do the same.
+            Assert.Equal(new[] { 1, 2 }, Pick(page, 1));
+            Assert.Equal(new[] { 3, 4 }, Pick(page, 2));
+            Assert.Equal(new[] { 1, 2 }, Pick(page, 1));
+        }
+
+        [Fact]
         public void AnUnreachableServiceIsHandledAndReportedToThePage() {
             App app = new App();
             ApplicationUnhandledExceptionEventArgs error = null;
@@ -68,7 +83,12 @@
 
         private static MainPage Start(Uri address) {
             App app = new App();
+            ApplicationUnhandledExceptionEventArgs error = null;
+            app.UnhandledException += (sender, e) => error = e;
             app.Start(address);
+            // A start against the running server must report no error, since one the app handles
+            // would otherwise only show up later as missing categories or products.
+            Assert.True(error == null, error == null ? null : error.ExceptionObject.ToString());
             return (MainPage)app.RootVisual;
         }
 
